On the integration step of the setup wizard, the states with nothing to choose from read badly. When the catalog fails to load, a long error message runs off to the side instead of wrapping, so the user may not see the reason. When loading fails or no integrations are available, the step still tells the user to pick some, and the empty state can sit beside "0 selected". The empty-state text also says "Home" where the introduction says "the dashboard". Error messages should wrap, picking text should appear only when picking makes sense, and the wording should say "the dashboard".

The step has a normal path, where the user ticks integrations, and two dead ends: a load error and an empty catalog. The normal path reads well. The dead ends are where the wording and layout slip, because several controls are laid out or shown as if there were always something to pick.

The clearest fault is the error row. It is a StackPanel with Orientation.Horizontal, and the message TextBlock inside it asks for TextWrapping.Wrap. A horizontal stack measures its children with unlimited width, so the text never learns where the edge is and wrapping has no effect. With LoadError set to "Offline" nobody would notice. With a message of two hundred characters the row lays it out as one line and the end is cut off, although the reason for the failure may well stand there.

A DockPanel fixes this with little disturbance. The icon docks left, and the message, as the last child, fills the remaining bounded width and wraps inside it. DockPanel has no need of a spacing setting here, since an 8 pixel right margin on the icon keeps the gap the stack gave. Putting a MaxWidth on the text would also force wrapping, but it would be a guess that goes wrong as soon as the window is narrower or wider. The two-hundred-character message now takes several lines beside the icon, while "Offline" looks as it does today.

The second fault is text about picking when there is nothing to pick. The introduction has no visibility binding, so "Pick the ones you want to connect to" stays on screen next to an error or the empty card. The count's own binding hides it only when LoadError holds text. With LoadError null, SelectedCount 0 and ShowEmptyState true, its own binding lets "0 selected" through together with the card that says no integrations are available.

Both controls need the same condition: no error message and no empty state. I want it in one place, so a small private method builds a MultiBinding that joins LoadError through StringConverters.IsNullOrEmpty and the negated ShowEmptyState with BoolConverters.And. For null and true it gives false, so both controls disappear. For null and false it gives true and both show. For "Offline" and false it gives false, which for the count is what happens now. A computed property on the view model would do the same job, but these inputs are already bound by name here, and the rule is purely about presentation.

Loading deserves a decision. I leave IsLoading out of the condition, so the introduction stays up while the catalog is on its way, provided no error is set and the empty state is off. Hiding it then would make the text jump in as soon as the list arrives. If the view model raised ShowEmptyState during loading, the introduction would vanish early, but the empty card would show early too, so that would be a view-model matter. It still has to be checked, though it is probably false until loading ends.

The wording is the last piece. The introduction promises that more can be added "later from the dashboard", while the empty card sends the user to "Home". During setup the user has seen neither place and cannot know whether they are one and the same. I take "the dashboard" for the card, as it describes the place better than a bare "Home". That also means the advice about adding things later survives in the empty state once the introduction is hidden.

The shell gets this step through a static method without parameters, and that signature stays. Tests already open the window with a WizardViewModel as DataContext, so a few cases can go there. One should give LoadError a long message in a narrow window and check that the message is taller than one line. Others should check that the introduction and the count are hidden for an error and for the empty state, and that both return when LoadError is an empty string and ShowEmptyState is false. The bindings resolve by name at runtime, so a mistyped path would compile, and only such tests would catch it.

@@ -42,6 +42,9 @@
             TextWrapping = TextWrapping.Wrap
         };
         intro.Classes.Add("lz-body");
+        // The invitation to pick makes no sense beside an error or the empty-state card, so it
+        // gives way to them.
+        intro.Bind(Visual.IsVisibleProperty, BuildHasChoicesBinding());
         root.Children.Add(intro);
 
         // Loading state
@@ -73,13 +76,21 @@
             Converter = StringConverters.IsNotNullOrEmpty
         });
 
-        var errorRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        var warningIcon = new TextBlock { Text = "⚠", FontWeight = FontWeight.Bold };
+        var errorRow = new DockPanel();
+        var warningIcon = new TextBlock
+        {
+            Text = "⚠",
+            FontWeight = FontWeight.Bold,
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        DockPanel.SetDock(warningIcon, Dock.Left);
         // The brush is looked up by resource key from the tree the icon sits in and follows later
         // changes to that resource, such as a theme switch.
         warningIcon.Bind(TextBlock.ForegroundProperty, warningIcon.GetResourceObservable("Brush.WarningText"));
         errorRow.Children.Add(warningIcon);
 
+        // Added last, so it fills the width left of the row and wraps there; a horizontal stack
+        // would measure it with unlimited width and never wrap it.
         var errorText = new TextBlock { TextWrapping = TextWrapping.Wrap };
         errorText.Bind(TextBlock.TextProperty, new Binding("LoadError"));
         errorText.Bind(TextBlock.ForegroundProperty, errorText.GetResourceObservable("Brush.WarningText"));
@@ -133,12 +144,9 @@
             StringFormat = "{0} selected"
         });
         selectedCount.Classes.Add("lz-supporting");
-        // Hidden together with the scroll list whenever an error message is present, so a count is
-        // never shown beside the error.
-        selectedCount.Bind(Visual.IsVisibleProperty, new Binding("LoadError")
-        {
-            Converter = StringConverters.IsNullOrEmpty
-        });
+        // Hidden whenever an error message is present or the empty state applies, so a count is
+        // never shown beside the error or the empty-state card.
+        selectedCount.Bind(Visual.IsVisibleProperty, BuildHasChoicesBinding());
         listPanel.Children.Add(selectedCount);
         root.Children.Add(listPanel);
 
@@ -150,7 +158,7 @@
         emptyCard.Bind(Visual.IsVisibleProperty, new Binding("ShowEmptyState"));
         var emptyText = new TextBlock
         {
-            Text = "No integrations are available right now. You can add them from Home after setup.",
+            Text = "No integrations are available right now. You can add them from the dashboard after setup.",
             TextWrapping = TextWrapping.Wrap
         };
         emptyText.Classes.Add("lz-supporting");
@@ -161,4 +169,22 @@
         // control that carries the view model.
         return root;
     }
+
+    /// <summary>
+    /// Yields true while there is neither a load error nor an empty state, for text that only
+    /// makes sense when there is something to pick. IsLoading plays no part, so loading alone
+    /// does not hide such text.
+    /// </summary>
+    private static MultiBinding BuildHasChoicesBinding()
+    {
+        return new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("LoadError") { Converter = StringConverters.IsNullOrEmpty },
+                new Binding("!ShowEmptyState")
+            }
+        };
+    }
 }
